Command timeouts are shared by every gateway master, but the shared table is only filled inside the first master's constructor. Until a master exists, every timeout lookup throws. Two masters constructed at the same time can both try to fill the table and fail on a duplicate key. There is also no way to give a slow command a longer wait, or a fast one a shorter wait, short of editing a constant.

Make the defaults available as soon as the type is usable. Let callers tune and restore the per-command waits safely from any thread. A tuned total must never turn into an invalid wait.

Today the per-command wait lives in a private static dictionary, `commandTimeoutDictionary`, which starts out empty. The constructor of `GWMasterBase` checks `commandTimeoutDictionary.Count == 0` and, if so, adds one entry per `HeaderCommand` it knows, all set to `ReceiveTimeout`, which is 6000. `GetTimeout` then walks the list it is given and adds up the dictionary values. Ports probably size their wait through it, since a port calls `task.Wait(GWMasterBase.GetTimeout(expectedCommands))`.

The first problem is ordering. Filling a static table from an instance constructor ties a global fact to the side effect of building an object. Any code that asks `GetTimeout` for a wait before a master has been constructed gets a `KeyNotFoundException`, and the existing comment on `GetTimeout` already says so. A helper that computes a wait ahead of time, or a test of the timing logic, has to build a master first just to get numbers that never depend on the master.

The second problem is the check-then-add in the constructor, which is not atomic. If two masters are created on different threads, both can see a count of zero. Both then start calling `Add`, and the slower one hits an `ArgumentException` for a key that is already present. A dictionary being written by one thread while another reads it can also misbehave. Masters for different transports (USB, Ethernet, CC-Link) are separate classes, so building two of them side by side is a realistic setup.

The third problem is a gap rather than a bug. Every entry is the same 6000, and nothing outside the class can change one. Some commands, such as a data-storage command or a port configuration write, may well take longer on some devices. Others, such as a process-data read, are normally quick. The only way to change a wait today is to edit `ReceiveTimeout`, which moves every command at once.

My plan is to move the default table out of the constructor into a private static factory, `CreateDefaultTimeouts`. A `static readonly` field initializer calls it, so the table is complete the moment the type is initialised. The constructor then only sets `Name`, `PortCount` and the `Results` entries, and its whole "only the first construction fills the table" block disappears. The defaults are the same commands with the same `ReceiveTimeout` value. The comment marking the reply commands that `GWPortBase` waits for stays with them, so nothing a caller gets from `GetTimeout` changes for the default case.

I considered a static constructor instead of a factory method. I prefer the method, because the reset path needs the same defaults again, and one method gives both the initializer and the reset a single source of truth. I also considered `ConcurrentDictionary`. But `GetTimeout` reads several keys in one pass, and `ResetTimeouts` has to clear the table and refill it. A plain `lock` on a dedicated `commandTimeoutLock` object gives a consistent view for the whole sum and for the whole reset, which a concurrent dictionary alone would not. The lock object is declared before the dictionary field, although the initializer does not actually need it.

For tuning, I add two public static members next to `GetTimeout`. `SetTimeout(HeaderCommand, int)` replaces or adds the wait for one command under the lock. Because it uses the indexer rather than `Add`, it can also register a command that has no default entry, which is currently the only way such a command would ever stop throwing. `ResetTimeouts()` builds a fresh default table outside the lock, then clears and refills the shared one inside it. A reader therefore never sees a half-filled table. Both are static because `GetTimeout` is static and the ports call it through the type name. Turning the table into per-master state would mean changing how ports ask for their wait, and that is out of scope.

`SetTimeout` rejects values of zero or less with an `ArgumentOutOfRangeException`. A zero wait would make a port give up immediately. Negative values other than -1 would make `Task.Wait` throw, and -1 would silently mean "wait forever", which is not something a summed timeout can express sensibly. Refusing these at the point of tuning keeps the error close to its cause instead of surfacing later inside a port's wait.

Once values can be raised, the sum in `GetTimeout` can exceed `int.MaxValue`. With the present `int` accumulator it would wrap to a negative number, and `Task.Wait` rejects anything below -1. I therefore accumulate into a `long` and return `(int)Math.Min(resultTimeout, int.MaxValue)`. For example, two commands each tuned to 1,500,000,000 sum to 3,000,000,000. The present arithmetic would wrap that to a negative int, while the new code returns 2,147,483,647, the longest finite wait available. With defaults nothing is near that limit, so the cap changes nothing for today's values.

Two examples. Under the present lines, `GetTimeout` with GETMODE and GETPORTCONFIG returns 12000 if a master has been constructed and throws `KeyNotFoundException` if none has. Under the new lines it returns 12000 in both cases. After `SetTimeout(HeaderCommand.GETPORTCONFIG, 20000)` the same call returns 26000. After `ResetTimeouts()` it returns 12000 again.

Behaviour that stays: a command that is in neither the defaults nor a `SetTimeout` call still throws `KeyNotFoundException` from the indexer. I keep that, because silently falling back to some value would hide a missing entry, and the comment on `GetTimeout` continues to state it. Its other clause, about the throw before the first master exists, is no longer true, so I rewrite that comment. The doc comment on `ReceiveTimeout` now describes it as the default rather than the value every command has. The file's header paragraph, which says the first master fills the table, is rewritten to say the defaults exist from load time and can be tuned for all masters at once.

Tuning is global by design. A call to `SetTimeout` affects every master, including ones already running, from their next wait on. A wait already in progress has its timeout fixed and is not shortened or extended. This matches how the table is already shared, and the new comments say so rather than implying per-master settings.

A test should pin down several things. `GetTimeout` works and returns 6000 per default command without constructing any master. `SetTimeout` changes exactly the named command and `ResetTimeouts` restores it. `SetTimeout` with 0 or a negative value throws and leaves the table untouched. Very large tuned values give `int.MaxValue` rather than a negative number. Constructing several masters in parallel no longer throws. Because the table is static, such tests must call `ResetTimeouts` in their cleanup so one test's tuning does not leak into the next.

@@ -2,8 +2,9 @@
  * Holds what every gateway master shares: the port list, a per-port store of the latest response
  * for each command, and device and master events raised from incoming data. Subclasses fill Ports
  * and feed parsed frames to OnDataReceived. Waiting code reads Results and sizes its wait with
- * GetTimeout from a shared table, which the first master constructed fills. GetPortMode and
- * GetPortConfig simply query each port in turn.
+ * GetTimeout from a shared table. The table holds defaults from the moment the type is loaded,
+ * so no master has to exist first, and SetTimeout or ResetTimeouts adjust it for every master at
+ * once. GetPortMode and GetPortConfig simply query each port in turn.
  */
 using IOLinkCore.Communications.Requests;
 using IOLinkCore.Communications.Responses;
@@ -18,15 +19,21 @@
     public abstract class GWMasterBase : IGWMaster
     {
         /// <summary>
-        /// Every command in the table gets this same value, so a wait covering n commands lasts n
-        /// times 6000.
+        /// Default wait for every command in the table, so until a command is tuned a wait
+        /// covering n commands lasts n times 6000.
         /// </summary>
         public const int ReceiveTimeout = 6000;
 
         /// <summary>
-        /// Static and shared by all masters; it stays empty until the first constructor runs.
-        /// </summary>
-        private static Dictionary<HeaderCommand, int> commandTimeoutDictionary = new Dictionary<HeaderCommand, int>();
+        /// Guards commandTimeoutDictionary, which is shared by all masters and may be read by
+        /// waiting ports while another thread tunes it.
+        /// </summary>
+        private static readonly object commandTimeoutLock = new object();
+
+        /// <summary>
+        /// Static and shared by all masters; filled with the defaults when the type is loaded.
+        /// </summary>
+        private static readonly Dictionary<HeaderCommand, int> commandTimeoutDictionary = CreateDefaultTimeouts();
 
         /// <summary>
         /// 処理結果が置かれるキュー
@@ -40,38 +47,6 @@
         /// <param name="portCount">起動しているポート数</param>
         public GWMasterBase(string name, byte portCount)
         {
-            // Only the first construction fills the table; later masters reuse it.
-            if (commandTimeoutDictionary.Count == 0)
-            {
-                commandTimeoutDictionary.Add(HeaderCommand.ALINIT, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.ALWRITE, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.ALREAD, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.ALCONTROL, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.PDOUTPUTWRITE, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.PDINPUTREAD, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.PDWRITE, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.PDREAD, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.PDOUTISVALID, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.PDINISVALED, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.ALEVENTIND, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.ALEVENTCONF, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.PORTCONFIG, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.PORTMODE, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.PORTSTATUS, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.LOCALEVENT, ReceiveTimeout);
-                // The replies GWPortBase waits for.
-                commandTimeoutDictionary.Add(HeaderCommand.GETMODE, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.SETPORTCONFIG, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.GETPORTCONFIG, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.ALREADCON, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.ALREADERR, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.ALWRITECON, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.ALWRITEERR, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.READPROCESSDATA, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.READPROCESSDATAOUTPUTS, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.WRITEPROCESSDATA, ReceiveTimeout);
-                commandTimeoutDictionary.Add(HeaderCommand.DS_COMMAND, ReceiveTimeout);
-            }
             Name = name;
             PortCount = portCount;
             // Creates one inner dictionary for each port number from 0 to portCount - 1. Responses
@@ -118,13 +93,52 @@
         /// <returns></returns>
         public static int GetTimeout(List<HeaderCommand> expectedCommands)
         {
-            int resultTimeout = 0;
-            // Sums the entries, so GETMODE plus GETPORTCONFIG gives 12000. A command missing from
-            // the table throws KeyNotFoundException, and so does any command before the first
-            // master exists.
-            expectedCommands.ForEach(command => resultTimeout += commandTimeoutDictionary[command]);
-
-            return resultTimeout;
+            long resultTimeout = 0;
+            lock (commandTimeoutLock)
+            {
+                // Sums the entries, so GETMODE plus GETPORTCONFIG gives 12000 with the defaults. A
+                // command missing from the table throws KeyNotFoundException.
+                expectedCommands.ForEach(command => resultTimeout += commandTimeoutDictionary[command]);
+            }
+
+            // Tuned values can add up past what an int holds; the wait is capped instead of
+            // wrapping to a negative number that Task.Wait would reject.
+            return (int)Math.Min(resultTimeout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Changes the wait used for one command by every master, or adds the command if it has
+        /// no entry yet. Waits that are already running keep the value they started with.
+        /// </summary>
+        /// <param name="command">Command whose wait is changed</param>
+        /// <param name="timeout">Wait in milliseconds; must be greater than zero</param>
+        public static void SetTimeout(HeaderCommand command, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be greater than zero.");
+            }
+
+            lock (commandTimeoutLock)
+            {
+                commandTimeoutDictionary[command] = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Restores every command to its default wait and drops commands added by SetTimeout.
+        /// </summary>
+        public static void ResetTimeouts()
+        {
+            var defaults = CreateDefaultTimeouts();
+            lock (commandTimeoutLock)
+            {
+                commandTimeoutDictionary.Clear();
+                foreach (KeyValuePair<HeaderCommand, int> entry in defaults)
+                {
+                    commandTimeoutDictionary.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -187,5 +201,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the default table; every known command waits ReceiveTimeout.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<HeaderCommand, int> CreateDefaultTimeouts()
+        {
+            var timeouts = new Dictionary<HeaderCommand, int>();
+            timeouts.Add(HeaderCommand.ALINIT, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.ALWRITE, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.ALREAD, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.ALCONTROL, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.PDOUTPUTWRITE, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.PDINPUTREAD, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.PDWRITE, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.PDREAD, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.PDOUTISVALID, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.PDINISVALED, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.ALEVENTIND, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.ALEVENTCONF, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.PORTCONFIG, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.PORTMODE, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.PORTSTATUS, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.LOCALEVENT, ReceiveTimeout);
+            // The replies GWPortBase waits for.
+            timeouts.Add(HeaderCommand.GETMODE, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.SETPORTCONFIG, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.GETPORTCONFIG, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.ALREADCON, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.ALREADERR, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.ALWRITECON, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.ALWRITEERR, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.READPROCESSDATA, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.READPROCESSDATAOUTPUTS, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.WRITEPROCESSDATA, ReceiveTimeout);
+            timeouts.Add(HeaderCommand.DS_COMMAND, ReceiveTimeout);
+            return timeouts;
+        }
     }
 }
